Cheque-list lines carry a selection tick, but the model does nothing with it: a record can only be deleted one guid at a time. Clearing several cheques means repeated deletes, and a failure midway leaves the list half cleared with no hint of which cheque was the problem.

Let callers hand over the list and have all ticked, saved lines deleted in one operation. When working directly on the database it should be all or nothing. Over the remote API, stop at the first failure and say how many are already gone. Failures should identify the cheque, and an empty selection should be refused. Single delete stays as it is.

The rows that come out of the listing already have everything needed for a multi-row delete. Each Satir gets its `ode_guid` from the table and a `sec` value that starts as false, with a comment saying the client side sets it. The model never acts on that tick. The only way to remove something is by one guid, so a selection of five cheques is five separate operations that know nothing of each other.

The single delete itself is sound. `SilLokal` binds a record object to the command, selects by `ode_guid`, lets `ReadData` fill the record, and then deletes by the `ode_id` that the read sets. A guid that matches nothing is a failure with the text "Silinecek Kayıt Bulunamadı!", and a failed `Delete` hands back `ode.hatamesaji`. I want a multi-row delete to keep exactly those rules per row, so the rules should exist once.

That is why I move the read-then-delete step into a private helper, `KayitSil`, which takes the command, the record object and the guid. `SilLokal` keeps its connection handling and its catch, and just assigns the helper's result. For a matching guid it still returns success, for an unknown guid the same text, and for a failed delete the same `hatamesaji`. An exception inside the helper still lands in the same catch, because the call sits inside the same try.

The simplest alternative is a loop in the calling form over the existing delete; the form already calls `Sil` with one guid. That pushes the meaning of the tick into each caller and gives up any chance of undoing earlier deletes. Take two ticked cheques, Alfa and Beta, where somebody else has already deleted Beta. Looping over the present single delete removes Alfa, then reports "Silinecek Kayıt Bulunamadı!". Alfa is gone, and the text does not say which cheque it is about.

With a direct database connection I can do better, since all deletes can share one connection and one transaction. `SecilenleriSilLokal` opens the connection, changes database, builds the record object as `SilLokal` does, and only then begins the transaction and assigns it to the command. Switching database first keeps that step outside the transaction. In the Alfa and Beta case, Alfa's delete is undone and `Sonuc` reads "Beta - 15.03.2024: Silinecek Kayıt Bulunamadı!" for a cheque due on that day.

I leave the loop on failure without calling `Rollback` explicitly. Disposing an uncommitted `SqlTransaction` rolls it back, and it does so quietly even when the server has already ended the transaction. An explicit `Rollback` in that state throws, and the catch would then replace the useful message from the record object with an unrelated exception text. If `Commit` itself throws, the catch sets `Basarili` back to false, so a success left over from the last row cannot leak out.

One assumption needs checking: `ReadData` and `Delete` have to run on the command they are given. They take it as an argument, so this is probably so. If either created a second command on the same connection, SqlClient would refuse to run it without the transaction. That would surface as a failed result, not as a silent partial delete, but it would make the local path unusable, so it is worth trying against a real database.

The remote side is different. I do not want to invent an endpoint, because a server that has not been updated would not know it. So the remote branch calls `Sil` once per row and uses the request that already exists. The price is that the rows are not atomic there, and pretending otherwise would mislead the user. It stops at the first failure and puts the number of completed deletes in front of the message. For Alfa and Beta that gives "1 Kayıt Silindi! Beta - 15.03.2024: Silinecek Kayıt Bulunamadı!", assuming the server returns that same text, and the caller knows to list again.

Stopping is also preferable to carrying on through the remaining rows. If the remote service is unreachable, continuing would repeat the same failure for every ticked cheque, possibly with a wait each time. Stopping leaves the later rows untouched, and a second attempt after a fresh listing picks them up.

Choosing the rows needs some care. Only rows with `sec` set count. A ticked row whose `ode_guid` is `Guid.Empty` has never been saved, so there is no record to remove; I pass over it, since otherwise one freshly typed line would block the deletion of real ones. Rows with the same guid are reduced to the first, because a second delete of the same record would come back as not found and undo the whole local operation. `System.Linq` covers this without any new dependency.

If nothing is left after that choice, whether because nothing is ticked, only unsaved lines are ticked or the list is null, the answer is a failure with "Silinecek Kayıtları Seçiniz!". Returning success there would tell the user that something had been deleted. The check happens before the branch, so both modes answer identically and no connection is opened for an empty selection.

I keep `SecilenleriSilLokal` private, unlike `SilLokal`. It deletes every row it receives and relies on the selection having been made already. Exposed publicly, it would invite someone to pass a whole listed table and lose all of it. The public entry point takes the full list and reads the tick itself, which is the safer contract.

The message prefix uses `ode_borclu` and the due date, because the user recognises a cheque by those and not by a guid. The date is formatted as "dd.MM.yyyy". `SatirHatasi` builds this for both modes so the wording cannot drift apart. The descriptive comments need adjusting too: the overview of public operations, the summary of Satir, which is now also delete input, and the note on `sec` in the listing.

Tests should pin down the selection first: of a ticked saved row, an unticked row, a ticked row with an empty guid and a repeated guid, exactly one record is deleted. Against a database, a missing second row must leave the first in place and name the second in `Sonuc`. In remote mode the same input should report one deletion and send nothing for later rows. The single delete deserves a check for an existing and an unknown guid, since its inner step moves.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and lists a firm's cheque-list entries as payment-order records of type 1. Each
- * public operation (Kaydet, Sil, Listele) checks the session's localdencalis flag. It then either
- * runs its Lokal counterpart directly against SQL Server or forwards its argument to a remote API
- * path built from session.apipath. Each Lokal method opens its own connection, switches to the
+ * public operation (Kaydet, Sil, SecilenleriSil, Listele) checks the session's localdencalis flag.
+ * It then either runs its Lokal counterpart directly against SQL Server or forwards its argument to
+ * a remote API path built from session.apipath. SecilenleriSil has no remote path of its own and
+ * calls Sil once per selected row. Each Lokal method opens its own connection, switches to the
  * session's master database and works through a REEL_FINANS_ODEME_EMIRLERI record bound to that
  * command. Results come back in a DefaultReturn, where Basarili marks success and Sonuc holds an
  * error text or, for listing, a JSON array of Satir rows.
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// One cheque-list line, used both as save input and as list output; the DisplayName
-        /// attributes supply the column captions.
+        /// One cheque-list line, used as save input, as list output and, with sec ticked, as input
+        /// to SecilenleriSil; the DisplayName attributes supply the column captions.
         /// </summary>
         public class Satir
         {
@@ -161,8 +162,7 @@
             return dr;
         }
         /// <summary>
-        /// Finds the record by its guid, then deletes it by the numeric ode_id that the read fills
-        /// in.
+        /// Deletes the single record with the given guid on a connection of its own.
         /// </summary>
         public DefaultReturn SilLokal(string guid)
         {
@@ -175,29 +175,107 @@
                     SqlCommand cmd = baglanti.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
                     DalleDex.Finans.REELFINANS.Evraklar.REEL_FINANS_ODEME_EMIRLERI ode = new DalleDex.Finans.REELFINANS.Evraklar.REEL_FINANS_ODEME_EMIRLERI(cmd);
-                    cmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI with(nolock) where ode_guid=@guid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@guid", guid);
-                    // ReadData loads the matched row into ode, and the Delete call below depends
-                    // on the ode_id it sets.
-                    if (ode.ReadData(cmd))
+                    dr = KayitSil(cmd, ode, guid);
+                }
+            }
+            catch (Exception ex)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = ex.ToString();
+            }
+            return dr;
+        }
+        /// <summary>
+        /// Finds the record by its guid, then deletes it by the numeric ode_id that the read fills
+        /// in. Exceptions are left to the caller.
+        /// </summary>
+        private DefaultReturn KayitSil(SqlCommand cmd, DalleDex.Finans.REELFINANS.Evraklar.REEL_FINANS_ODEME_EMIRLERI ode, string guid)
+        {
+            DefaultReturn dr = new DefaultReturn();
+            cmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI with(nolock) where ode_guid=@guid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@guid", guid);
+            // ReadData loads the matched row into ode, and the Delete call below depends on the
+            // ode_id it sets.
+            if (!ode.ReadData(cmd))
+            {
+                // A guid that matches no record is reported as a failure, not treated as already
+                // deleted.
+                dr.Basarili = false;
+                dr.Sonuc = "Silinecek Kayıt Bulunamadı!";
+                return dr;
+            }
+            if (!ode.Delete(cmd, ode.ode_id))
+            {
+                dr.Basarili = false;
+                dr.Sonuc = ode.hatamesaji;
+                return dr;
+            }
+            dr.Basarili = true;
+            return dr;
+        }
+        /// <summary>
+        /// Deletes the saved rows whose sec is ticked. Locally either all of them go or none; over
+        /// the API they go one by one, stopping at the first failure.
+        /// </summary>
+        public DefaultReturn SecilenleriSil(List<Satir> satirlar)
+        {
+            DefaultReturn dr = new DefaultReturn();
+            List<Satir> secilenler = SecilenKayitlar(satirlar);
+            if (secilenler.Count == 0)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = "Silinecek Kayıtları Seçiniz!";
+                return dr;
+            }
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                return SecilenleriSilLokal(secilenler);
+            }
+            int silinen = 0;
+            foreach (Satir satir in secilenler)
+            {
+                dr = Sil(satir.ode_guid.ToString());
+                if (!dr.Basarili)
+                {
+                    // Earlier rows are already gone on the server, so the caller is told how many.
+                    dr.Sonuc = silinen + " Kayıt Silindi! " + SatirHatasi(satir, Tools.getstring(dr.Sonuc));
+                    return dr;
+                }
+                silinen++;
+            }
+            return dr;
+        }
+        /// <summary>
+        /// Deletes every row it is given in one transaction, without looking at sec; the selection
+        /// is made by SecilenleriSil.
+        /// </summary>
+        private DefaultReturn SecilenleriSilLokal(List<Satir> secilenler)
+        {
+            DefaultReturn dr = new DefaultReturn();
+            try
+            {
+                using (SqlConnection baglanti = new SqlConnection(o.connectionstring))
+                {
+                    baglanti.Open();
+                    SqlCommand cmd = baglanti.CreateCommand();
+                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
+                    DalleDex.Finans.REELFINANS.Evraklar.REEL_FINANS_ODEME_EMIRLERI ode = new DalleDex.Finans.REELFINANS.Evraklar.REEL_FINANS_ODEME_EMIRLERI(cmd);
+                    using (SqlTransaction islem = baglanti.BeginTransaction())
                     {
-                        if (!ode.Delete(cmd, ode.ode_id))
+                        cmd.Transaction = islem;
+                        foreach (Satir satir in secilenler)
                         {
-                            dr.Basarili = false;
-                            dr.Sonuc = ode.hatamesaji;
-                            return dr;
+                            dr = KayitSil(cmd, ode, satir.ode_guid.ToString());
+                            if (!dr.Basarili)
+                            {
+                                // Leaving without Commit rolls back the rows deleted so far.
+                                dr.Sonuc = SatirHatasi(satir, Tools.getstring(dr.Sonuc));
+                                return dr;
+                            }
                         }
+                        islem.Commit();
                     }
-                    else
-                    {
-                        // A guid that matches no record is reported as a failure, not treated as
-                        // already deleted.
-                        dr.Basarili = false;
-                        dr.Sonuc = "Silinecek Kayıt Bulunamadı!";
-                        return dr;
-                    }
-                    dr.Basarili = true;
                 }
             }
             catch (Exception ex)
@@ -206,6 +284,26 @@
                 dr.Sonuc = ex.ToString();
             }
             return dr;
+        }
+        /// <summary>
+        /// Picks the ticked rows that exist as records, each guid once. A row that was never saved
+        /// has an empty guid and is passed over.
+        /// </summary>
+        private List<Satir> SecilenKayitlar(List<Satir> satirlar)
+        {
+            if (satirlar == null)
+            {
+                return new List<Satir>();
+            }
+            return satirlar.Where(s => s.sec && s.ode_guid != Guid.Empty)
+                .GroupBy(s => s.ode_guid)
+                .Select(g => g.First())
+                .ToList();
+        }
+        // Puts the debtor and due date before the error, so the user can tell which cheque failed.
+        private string SatirHatasi(Satir satir, string hata)
+        {
+            return Tools.getstring(satir.ode_borclu) + " - " + satir.ode_vade.ToString("dd.MM.yyyy") + ": " + hata;
         }
         /// <summary>
         /// Sends the firm code as the only API argument when not running locally.
@@ -267,7 +365,8 @@
                         // Reverses the symbol-to-number conversion done on save, so the currency
                         // comes back as a symbol.
                         item.doviz = Tools.DovizNoToDovizSembolu(Tools.Tamsayi(dt.Rows[i]["ode_doviz"]));
-                        // Rows always start unselected; sec is set only on the client side.
+                        // Rows always start unselected; the client side ticks sec to mark rows for
+                        // SecilenleriSil.
                         item.sec = false;
                         item.ode_guid = Tools.getguid(dt.Rows[i]["ode_guid"]);
                         item.ode_tutar = Tools.getdeci(dt.Rows[i]["ode_tutar"]);
